When the folder chooser hits an exception, nothing records it. A starting directory the dialog rejects leads to a quiet second attempt with default settings, and a complete failure returns the same null as a cancelled dialog. We want both situations to leave a diagnostic trace with the requested starting directory and the exception, so support can tell them apart. Return values and the retry must stay as they are.

ChooseDirectory has two catch blocks, and both bind the exception to e without ever looking at it. The inner one handles a failed first showing: the dialog is reset to its defaults and shown once more. The outer one returns null. Just after it, the method also ends in return null, the path taken when no folder was chosen. So null covers both "nothing chosen" and "something threw", and a retry that succeeds hides that the requested directory was lost along the way. The information exists at both points and is simply dropped.

The return contract is not the place to fix this. Rethrowing, or returning a special string, would alter what callers have to handle, and null is evidently the agreed answer. Recording the failure on the side keeps that contract. I see no logger in this code, so I use System.Diagnostics.Trace from the standard library, with its full name. One private helper, TraceDirectoryFailure, serves both catch blocks and takes the requested directory, whether a retry follows, and the exception. The recoverable case is a warning and the final one an error, because only the second leaves the user without a folder.

Take ChooseDirectory(@"D:\Exports") where the first showing throws. Today the dialog comes back with defaults and no explanation. With the helper, a warning reads "Folder dialog failed (initial directory 'D:\Exports'), showing it again with defaults:" followed by the full exception, and then the same reset happens. Take a null argument where both showings throw. Today the result is null and nothing else. Afterwards it is still null, but a warning and then an error precede it, each saying "no initial directory". Two entries for one call are right here, since the two exceptions may differ.

The main hazard is that tracing itself can throw, for instance when a listener cannot write. In the inner catch that would skip the reset and the second showing; in the outer catch it would escape to the caller. The helper therefore swallows its own failures, which keeps diagnostics from deciding the outcome. Paths containing braces are safe too, because the directory goes in as a format argument and never as part of the format string. The wording in the outer case stays general, as the exception may not come from showing the dialog at all.

A test would need a way to make the dialog throw, which this code does not offer, so the realistic check is probably manual with a trace listener attached: a forced first failure should give one warning and a second dialog, a double failure should give a warning, an error and null, and a plain cancel should give no entry. The calls I know of elsewhere use ChooseFiles with ImageFilter, and its signature stays put. It still has to be checked that the project defines the TRACE symbol in release builds, since these calls are dropped without it.

@@ -42,6 +42,8 @@
                 }
                 catch (Exception e)
                 {
+                    TraceDirectoryFailure(initialDirectory, true, e);
+
                     // If showing with the initial path throws, the dialog is reset to its defaults
                     // and shown once more; a throw from that second attempt reaches the outer
                     // catch and gives null.
@@ -56,10 +58,40 @@
             }
             catch (Exception e)
             {
+                TraceDirectoryFailure(initialDirectory, false, e);
                 return null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records why the folder dialog failed: a warning when it is about to be shown again, an
+        /// error when the caller is going to get null.
+        /// </summary>
+        private static void TraceDirectoryFailure(string initialDirectory, bool retrying, Exception error)
+        {
+            try
+            {
+                var requested = initialDirectory == null
+                    ? "no initial directory"
+                    : "initial directory '" + initialDirectory + "'";
+
+                if (retrying)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Folder dialog failed ({0}), showing it again with defaults: {1}", requested, error);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Folder dialog failed ({0}), returning null: {1}", requested, error);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not prevent the retry or reach the caller.
+            }
         }
 
         public List<string> ChooseFiles(bool multiSelect = true, string filter = null)
